The four inner and outer tab providers for additional opening offsets and division profiles all offer a `RefreshTabImages` method, but every body is empty. A caller that asks a tab to refresh gets nothing back. Any image left on the tab stays there: an image from mouse movement, or one from a changed base image path or name. Refreshing should put each tab back on its own default images: the SheathingLayout folder, Tab1 for inner and Tab2 for outer. The tab should then show what it showed when it was created. Tags, captions and the images chosen at construction stay as they are.

Each of the four providers derives from `MouseMoveChangeImageTabBase`. Its constructor sets `TAG`, `DisplayName`, `BaseImagePath` and `BaseImageName`, then calls `SetDefaultImages()`. The inner providers use the base name `Sheathing_LayoutTree_Tab1` and the outer ones `Sheathing_LayoutTree_Tab2`, all under the same `SheathingLayout` pack path. Each class also has a public `RefreshTabImages(SheathingConfigurationVM settings)` whose body is a blank line. The last class even documents this with "Empty body; calling it has no effect on the images." The method's name and signature promise something the code never does.

That is the weakness I want to mend. The base class is probably built to swap images as the mouse moves, as its name suggests. `BaseImagePath` and `BaseImageName` are settable, since the constructors assign them. So the image a tab shows can drift from what the constructor set up. A caller that calls `RefreshTabImages` after such a change reasonably expects the tab to settle back on its defaults, and today nothing happens. The view model builds these providers, sets `Data` on some of them, and adds them to tab provider lists. Whatever refreshes them later gets a silent no-op.

The fix that follows from the constructors is for the refresh to do what the constructor's image part does. It sets `BaseImagePath` and `BaseImageName` back to the tab's own values and calls `SetDefaultImages()`. Calling `SetDefaultImages()` alone would be shorter. But it would just reapply whatever path and name happen to be set now. If either was changed after construction, the wrong images would be restored. Setting both properties first makes the refresh put the tab back in its constructed state, whatever happened in between.

So the refresh and the constructor don't drift apart, each class gets two private constants: `ImagePath` for the pack URI and `ImageName` for its Tab1 or Tab2 base name. Both the constructor and `RefreshTabImages` use them. Repeating the literals in both members would be easy to break when only one copy is edited. The constants are private and per class, so no other file sees a new name. The four literal values stay exactly as they are, so construction yields the same images as before. The comment that ties the AdditionalOpeningOffset inner base name to `DivisionProfileInnerTabProvider` moves to the constant, since that is now where the name is written.

I considered reading something from `settings` to pick images, since the parameter suggests the images could depend on the configuration. Nothing in these classes shows which members of `SheathingConfigurationVM` would matter. Every provider today shows fixed images, chosen by inner or outer alone. So the parameter stays in the signature for compatibility and goes unused, as it is now. The refresh restores the fixed defaults and does not invent a settings-driven choice.

Take an example. Suppose an outer division profile tab had its `BaseImageName` changed to some other name after construction, say "Other". Under the present lines, `RefreshTabImages(settings)` returns at once: `BaseImageName` is still "Other" and the shown images are unchanged. Under the new lines, the same call sets `BaseImagePath` to the SheathingLayout pack path and `BaseImageName` to "Sheathing_LayoutTree_Tab2", then calls `SetDefaultImages()`. The tab is back on its Tab2 defaults. For a freshly built inner opening offset tab, the refresh reassigns the values it already has, and `SetDefaultImages()` probably yields the same Tab1 images again. Refreshing an untouched tab is therefore harmless.

The comments need mending along with the code. The doc comment on `DivisionProfileOuterTabProvider.RefreshTabImages` becomes false. I replace it with one that says the method restores the tab's own default images. The other three methods get the same summary, so all four read alike. The file header explains how tags and images are shared. It gains a sentence saying that `RefreshTabImages` puts a tab back on its own defaults. `TAG` and `DisplayName` are not touched by the refresh, because they never change after construction.

The edge cases are few. `settings` may be null, but the new bodies never touch it, so a null argument still works as before. Calling the refresh several times in a row simply reapplies the same values. The constructors still end with `SetDefaultImages()` after setting the same path and name as before, so every caller that only constructs a provider and sets `Data` sees no difference. The class names, including the `Outter` spelling that callers use, stay unchanged.

A test should construct each of the four providers and check that `BaseImagePath` and `BaseImageName` match the SheathingLayout path and the Tab1 or Tab2 name. It should then overwrite both properties with other values, call `RefreshTabImages` with a null or default settings object, and assert that both are back to the constructed values. If the base class exposes the current image, the test should also check that it equals the one seen right after construction. It should also assert that `TAG` and `DisplayName` are untouched by the refresh.

@@ -3,6 +3,8 @@
  * profiles. The groups use the same image folder, and within each group inner maps to Tab1 and
  * outer to Tab2. Corresponding inner or outer tabs therefore show identical images and differ only
  * in their tag. Captions fall back to English text passed to FramingLocalizationUtils.
+ * RefreshTabImages puts a tab back on its own default images, discarding any image left over
+ * from mouse movement or from a change to the base image settings.
  */
 using GalviRa.CommonControls.UI.TreeConfiguration.Classes;
 using GalviRa.Revit.FramingExtensions4D.Classes.Utils;
@@ -11,76 +13,105 @@
 {
     public class AdditionalOpeningOffsetInnerTabProvider : MouseMoveChangeImageTabBase
     {
+        private const string ImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
+        // The same base name as DivisionProfileInnerTabProvider, so both show the same default
+        // images.
+        private const string ImageName = "Sheathing_LayoutTree_Tab1";
+
         public AdditionalOpeningOffsetInnerTabProvider()
         {
             // This tag groups the two opening-offset providers, separating them from the
             // division-profile pair that uses the same images.
             TAG = "AdditionalOpeningOffsetTab";
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating", "Inner");
-            BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            // The same base name as DivisionProfileInnerTabProvider, so both show the same default
-            // images.
-            BaseImageName = "Sheathing_LayoutTree_Tab1";
+            BaseImagePath = ImagePath;
+            BaseImageName = ImageName;
             SetDefaultImages();
         }
+        /// <summary>
+        /// Restores this tab's own default images.
+        /// </summary>
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
-
+            BaseImagePath = ImagePath;
+            BaseImageName = ImageName;
+            SetDefaultImages();
         }
     }
 
     public class AdditionalOpeningOffsetOutterTabProvider : MouseMoveChangeImageTabBase
     {
+        private const string ImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
+        private const string ImageName = "Sheathing_LayoutTree_Tab2";
+
         public AdditionalOpeningOffsetOutterTabProvider()
         {
             TAG = "AdditionalOpeningOffsetTab";
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating", "Outer");
-            BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab2";
+            BaseImagePath = ImagePath;
+            BaseImageName = ImageName;
             SetDefaultImages();
         }
+        /// <summary>
+        /// Restores this tab's own default images.
+        /// </summary>
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
-
+            BaseImagePath = ImagePath;
+            BaseImageName = ImageName;
+            SetDefaultImages();
         }
     }
 
     public class DivisionProfileInnerTabProvider : MouseMoveChangeImageTabBase
     {
+        private const string ImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
+        private const string ImageName = "Sheathing_LayoutTree_Tab1";
+
         public DivisionProfileInnerTabProvider()
         {
             // The tag is the only setting that differs from
             // AdditionalOpeningOffsetInnerTabProvider.
             TAG = "DivisionProfileTab";
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating", "Inner");
-            BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab1";
+            BaseImagePath = ImagePath;
+            BaseImageName = ImageName;
             SetDefaultImages();
         }
+        /// <summary>
+        /// Restores this tab's own default images.
+        /// </summary>
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
-
+            BaseImagePath = ImagePath;
+            BaseImageName = ImageName;
+            SetDefaultImages();
         }
     }
 
     public class DivisionProfileOuterTabProvider : MouseMoveChangeImageTabBase
     {
+        private const string ImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
+        private const string ImageName = "Sheathing_LayoutTree_Tab2";
+
         public DivisionProfileOuterTabProvider()
         {
             TAG = "DivisionProfileTab";
             // Reuses the generic outer sheathing caption key, the same one used by
             // AdditionalOpeningOffsetOutterTabProvider.
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating", "Outer");
-            BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab2";
+            BaseImagePath = ImagePath;
+            BaseImageName = ImageName;
             SetDefaultImages();
         }
         /// <summary>
-        /// Empty body; calling it has no effect on the images.
+        /// Restores this tab's own default images.
         /// </summary>
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
-
+            BaseImagePath = ImagePath;
+            BaseImageName = ImageName;
+            SetDefaultImages();
         }
     }
 }
